Dragging a side handle on a right trapezoid always changes that one side, so the slant changes with it. To make a zone deeper or shallower at the same slant, a user has to drag both sides and match them by eye. Please add a per-shape option, `KeepSlantOnSideDrag`, off by default. When it is on, a side drag moves both sides together and the slant stays put, even with angle snapping active. Neither side may be pushed below zero. Copies should carry the option, but it should not be saved with the project.

In `ApplyDrag`, the side-A branch projects the pointer onto side A's direction, takes the difference from the current `SideALength` as `num3`, and adds it to side A alone. The side-B branch does the same with `num6` and `SideBLength`. The far edge joins the ends of the two sides, so lengthening only one of them tilts that edge. Every side drag is therefore also a slant edit.

What follows in each branch makes this stronger. The snapper supplies an angle, which is added to the slant, and if `snapAngle` is set the slant is then rounded to a multiple of `AngleSnapStep`. Both steps go through `SetLeftSlantAngle` or `SetRightSlantAngle`, which hold one side and recompute the other. Nothing in either branch changes the depth and leaves the slant alone, and that is the gap.

Some numbers make it concrete. Take `Radius` 4, side A 2 and side B 4, so the sides differ by 2 over a width of 4 and the tangent of the slant is 0.5. The user drags the side-A handle to where the projection is 3, and the snapper contributes nothing. Today side A becomes 3, side B stays at 4, and the tangent drops to 0.25. With `snapAngle` on, that slant of about 0.245 radians rounds to three steps, about 0.262, and side A ends near 2.93. The original slant is gone either way.

With the option on, the same pointer gives a change of 1, which goes to both sides: A is 3, B is 5, the difference is still 2 and the tangent is still 0.5. The handle under the pointer lands exactly where it would have landed before any snapping, which is what someone dragging it expects. The only difference is that the other end of the edge comes along.

I want this as a property on the shape, not a change to the default drag. Adjusting one side is the normal way to set a slant with the mouse, so it has to keep working as it does now. With the property false, each branch runs the same statements in the same order as today, only nested one level deeper. The properties panel switches `RightAngleLeft` from a combo box, and the new property does not touch that.

One alternative is to record the slant before the drag and afterwards call `SetRightSlantAngle` or `SetLeftSlantAngle` with it. That would use existing methods, but it goes out through an angle and back through a tangent just to recover a difference I already have. Since `Radius` is not altered in either branch, adding one amount to both lengths preserves the slant directly. It also lets both branches share one small helper, `ShiftBothSides`, instead of each needing its own slant setter.

Another possibility is to work from `dragStartSideA` and `dragStartSideB`, which are captured on the first call of a drag. That would tie the feature to when those fields get reset, and it would behave oddly if the option were switched partway through a drag. Applying the current change to the current lengths needs no such assumption. Each call already measures the pointer against the present length, so the dragged side follows the pointer from call to call.

Moving both sides brings in a case that a single-side drag does not have: the side the user is not touching can run out of length. With side A at 6 and side B at 2, dragging A to a projection of 3 gives a change of -3. Today that yields A 3 and B 2. Shifting both sides blindly would yield A 3 and B -1, so the far edge would cross the flat one at an end the user never dragged. I limit the change so the shorter side stops at zero: here the change becomes -2, and the result is A 4 and B 0.

The limit does not make the shape stick. If the next pointer position projects to 5, the difference from the current 4 is 1, and the sides become 5 and 1. If the pointer returns to 6, they are 6 and 2 again. So dragging too far and coming back restores the starting shape, because the slant was never sacrificed to the limit.

A side might already be negative when the option is switched on, since the existing branches let the projection go below zero. If the limit simply forced the shorter side up to zero, the first small movement would make the shape jump. Instead the allowance for shrinking is the shorter side's length or zero, whichever is larger. With a side already below zero, only growth is accepted, and nothing moves until the pointer asks for it.

Angle snapping needs a clear rule. A kept slant and a rounded slant contradict each other, so when the option is on neither the snapper's angle nor the `snapAngle` rounding is applied. The consequence is that the far edge is not pulled towards guides during such a drag. The snapper call in these branches returns an angle for turning the edge, which is no help when the edge may only shift. A depth snap might be a sensible addition later, but its direction convention would have to be checked first, so I leave it out. The summary on `AngleSnapStep` should say that the rounding applies only when the slant is not kept, and the comment opening the side-B branch needs the same care.

`Clone` builds the copy through the constructor, which knows nothing about the new property. Without an extra assignment a duplicated zone would quietly go back to single-side dragging. I set the property on the copy before `Layout.AddClone` receives it, so anything that looks at the copy on registration sees the finished state. I prefer that to another constructor parameter, since every existing constructor call stays as it is.

I do not store the option with the project. It describes how the handles respond, not what the zone looks like, and leaving it out keeps the saved data unchanged. A reopened project therefore starts with it off, and the property's summary says so. Undo deserves a check: `Layout.CaptureState` probably records geometry, and whether restoring a state brings this option back has to be confirmed there. The event raised after either branch still reports a size change, which is probably enough for listeners that read both side lengths.

A test should pin down both modes. With the option off, A 2, B 4 and a projection of 3 leaves B at 4. With it on, the same drag gives 3 and 5, and the result is the same whether `snapAngle` is true or false. The mirrored drag on the side-B handle should be covered, and so should both values of `RightAngleLeft`, because the projection depends on `SideSign`. The 6 and 2 case should stop at 4 and 0 and then recover, and a clone should report the same option value as its source.

@@ -4,7 +4,8 @@
  * rightAngleLeft picks which edge is which. Every corner, vertex and anchor position is computed
  * on demand from X, Y, Rotation, Radius and the two side lengths, and the vertex and corner
  * setters translate the whole shape instead of reshaping it. BuildFromDragPoints sizes a new shape
- * from a drag rectangle with snapping. ApplyDrag resizes one side and snaps its slant,
+ * from a drag rectangle with snapping. ApplyDrag resizes one side and snaps its slant, or moves
+ * both sides by the same amount when KeepSlantOnSideDrag is set,
  * UpdateHandleLayout chooses which corner handles are live, and BuildEdgeLoops emits two triangles
  * in 3D.
  */
@@ -19,7 +20,8 @@
 	internal class RightTrapezoid : TrapezoidZone
 	{
 		/// <summary>
-		/// Radian step that SlantAngle is rounded to in ApplyDrag when snapAngle is set.
+		/// Radian step that SlantAngle is rounded to in ApplyDrag when snapAngle is set and
+		/// KeepSlantOnSideDrag is not.
 		/// </summary>
 		private const double AngleSnapStep = 0.08726646259971647;
 
@@ -60,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, dragging either side handle changes both side lengths by the same amount, so
+		/// the shape gets deeper or shallower while its slant stays as it is. Angle snapping is
+		/// not applied to such a drag. Off by default. It only affects dragging, so it is copied
+		/// by Clone but not written with the saved properties.
+		/// </summary>
+		public bool KeepSlantOnSideDrag
+		{
+			get;
+			set;
+		}
+
 		protected override double AnchorX
 		{
 			get
@@ -540,9 +554,10 @@
 
 		public override object Clone()
 		{
-			// The copy gets a normalized rotation and is registered with Layout before it is
-			// returned.
+			// The copy gets a normalized rotation and the same side-drag option, and is registered
+			// with Layout before it is returned.
 			RightTrapezoid obj = new RightTrapezoid(X, Y, Radius, SideALength, SideBLength, RightAngleLeft, Rotation.Normalize());
+			obj.KeepSlantOnSideDrag = KeepSlantOnSideDrag;
 			Layout.AddClone(obj);
 			return obj;
 		}
@@ -848,38 +863,53 @@
 				// Side A becomes the pointer's projection onto that direction. A pointer 5 away at
 				// 60° gives 5·cos60° = 2.5.
 				double num3 = System.Math.Sqrt(num2 * num2 + num * num) * (double)angle.Cos - SideALength;
-				SideALength += num3;
-				// The snapper's offset for the far edge (vertex A to vertex B) is turned to match
-				// the side and added to the slant. SetLeftSlantAngle then keeps side B and
-				// recomputes side A.
-				Angle2 angle2 = PointSnapper.GetOffset(snapper, new Segment[] { new Segment(new System.Drawing.PointF((float)VertexAX, (float)VertexAY), new System.Drawing.PointF((float)VertexBX, (float)VertexBY)) }, SizeMode.None);
-				angle2.Multiply(SideSign);
-				SetLeftSlantAngle(SlantAngle.Radians + (double)angle2.Radians);
-				if (snapAngle)
-				{
-					// Rounds the slant to the nearest multiple of AngleSnapStep before raising the
-					// size change.
-					SetLeftSlantAngle(AngleSnapStep * System.Math.Round(SlantAngle.Radians / AngleSnapStep));
+				if (KeepSlantOnSideDrag)
+				{
+					// Side B takes the same change, so there is no slant left to snap.
+					ShiftBothSides(num3);
+				}
+				else
+				{
+					SideALength += num3;
+					// The snapper's offset for the far edge (vertex A to vertex B) is turned to
+					// match the side and added to the slant. SetLeftSlantAngle then keeps side B
+					// and recomputes side A.
+					Angle2 angle2 = PointSnapper.GetOffset(snapper, new Segment[] { new Segment(new System.Drawing.PointF((float)VertexAX, (float)VertexAY), new System.Drawing.PointF((float)VertexBX, (float)VertexBY)) }, SizeMode.None);
+					angle2.Multiply(SideSign);
+					SetLeftSlantAngle(SlantAngle.Radians + (double)angle2.Radians);
+					if (snapAngle)
+					{
+						// Rounds the slant to the nearest multiple of AngleSnapStep before raising
+						// the size change.
+						SetLeftSlantAngle(AngleSnapStep * System.Math.Round(SlantAngle.Radians / AngleSnapStep));
+					}
 				}
 				RaiseZoneChanged(SideAHandle.GetTarget(), AudienceZoneChangedTypes.Size | audienceZoneChangedTypes, stage);
 			}
 			else if (handle == SideBHandle)
 			{
-				// Mirrors the side-A branch from base vertex B. SetRightSlantAngle keeps side A
-				// and recomputes side B.
+				// Mirrors the side-A branch from base vertex B. Unless the slant is kept,
+				// SetRightSlantAngle keeps side A and recomputes side B.
 				double num4 = y - BaseVertexBY;
 				double num5 = x - BaseVertexBX;
 				Angle2 angle3 = new Angle2(num4, num5);
 				angle3.Subtract(Rotation);
 				angle3.Degrees -= (double)SideSign * 90.0;
 				double num6 = System.Math.Sqrt(num5 * num5 + num4 * num4) * (double)angle3.Cos - SideBLength;
-				SideBLength += num6;
-				Angle2 angle4 = PointSnapper.GetOffset(snapper, new Segment[] { new Segment(new System.Drawing.PointF((float)VertexAX, (float)VertexAY), new System.Drawing.PointF((float)VertexBX, (float)VertexBY)) }, SizeMode.None);
-				angle4.Multiply(SideSign);
-				SetRightSlantAngle(SlantAngle.Radians + (double)angle4.Radians);
-				if (snapAngle)
-				{
-					SetRightSlantAngle(AngleSnapStep * System.Math.Round(SlantAngle.Radians / AngleSnapStep));
+				if (KeepSlantOnSideDrag)
+				{
+					ShiftBothSides(num6);
+				}
+				else
+				{
+					SideBLength += num6;
+					Angle2 angle4 = PointSnapper.GetOffset(snapper, new Segment[] { new Segment(new System.Drawing.PointF((float)VertexAX, (float)VertexAY), new System.Drawing.PointF((float)VertexBX, (float)VertexBY)) }, SizeMode.None);
+					angle4.Multiply(SideSign);
+					SetRightSlantAngle(SlantAngle.Radians + (double)angle4.Radians);
+					if (snapAngle)
+					{
+						SetRightSlantAngle(AngleSnapStep * System.Math.Round(SlantAngle.Radians / AngleSnapStep));
+					}
 				}
 				RaiseZoneChanged(SideBHandle.GetTarget(), AudienceZoneChangedTypes.Size | audienceZoneChangedTypes, stage);
 			}
@@ -887,6 +917,20 @@
 			{
 				base.ApplyDrag(handle, x, y, snapAngle, snapper, stage);
 			}
+		}
+
+		/// <summary>
+		/// Adds the same change to both side lengths. Their difference and Radius stay the same,
+		/// and so does the slant.
+		/// </summary>
+		private void ShiftBothSides(double change)
+		{
+			// Shrinking stops when the shorter side reaches zero. A=6, B=2 and a change of -3
+			// gives A=4, B=0. If a side is already below zero, only growth is accepted.
+			double shrinkLimit = System.Math.Max(0.0, System.Math.Min(SideALength, SideBLength));
+			double applied = System.Math.Max(change, -shrinkLimit);
+			SideALength += applied;
+			SideBLength += applied;
 		}
 
 		private double GetBaseVertexX(System.Drawing.PointF start, System.Drawing.PointF end)
